The perigee/apogee screen tests do not control the extreme-events box reliably. Asking for "not extreme" leaves the box as the previous test left it, and asking for "extreme" can switch it off, so results may depend on test order. Each test should get the box state it asks for, whatever was applied before. With that in place, also cover extreme perigees over a hundred years, which nothing checks today, and check that turning the box off brings back the single year's perigees.

The `Settings` helper takes an `extreme` flag that reads like a wanted state, but it only decides whether `check checkBoxOptionS` goes into the script. The 1988 test shows that this command flips the box: it looks for a checked box and, if it finds one, sends `check` to clear it. Its comment also says the box shows what was applied last, in this process too. So passing false means "leave it alone" and passing true means "flip it", and neither is what a caller expects.

Take a start where the box is already on, which is how the apogee filter test leaves it. Today `Settings("radioButton_Perigees", false)` gives a script that opens the settings, picks the radio and taps OK, so the box stays on. The later call for `radioButton_Apogees` with true then flips it off, and the expected "2001 - 2101" would probably not appear. With a helper that reads the box, the first call sees it checked and flips it off, and the second sees it unchecked and flips it on. From a clean start the first call sends no flip and the second sends one, exactly the choices made now.

The 1988 test already has the right idea, written inline for one case. I could copy that probe into each test, but every new case would have to remember it. Putting it in the helper is better: `Settings` takes the `AppHost`, opens the dialog, picks the kind, reads the box, flips it only when it differs from what is asked, taps OK and returns the screen. I read the box after choosing the radio, so that if choosing a kind ever touches the box, the decision still rests on its current state.

The inline probe looks for `only" checked` anywhere in the dialog. That is fine in one place but loose for a helper used with every kind, since any other checked item whose label ends in "only" would match as well. I tie the match to the `checkBoxOptionS` id, followed by its type, its text and `checked`, in the same shape `Rows` relies on for text views. I infer that the check box prints its id and type the way the text views do; the first run has to confirm it.

With a dependable box, the missing combination is easy to add: perigees with the box on. The new test takes 2001 with the box off and keeps its distances, then turns the box on and expects the "2001 - 2101" range with only "Perigee" rows. Turning the box off must give back the same distances as before, which pins the way back as well as the way in. It also leaves the box off for whatever test runs next.

The apogee case requires at least 406600 km, but these lines do not state the matching limit for perigees. I do not want to present a guess as the app's rule, so I use a deliberately loose bound, below 357000 km, and add a relative check: the closest perigee of the hundred years must be closer than the closest of 2001 alone. Taking that minimum also fails on an empty list, which `Assert.All` by itself would accept. The loose bound still has to be checked against the app.

Both distance checks need the number at the start of a row, so the parsing now inside the apogee assertion becomes a small `Kilometres` helper. A row starting with "406 708 km" gives 406708 either way, and the 406600 limit stays as it is. The existing expectations on dates, kinds and year ranges keep their values; only the way the tests reach those settings changes.

@@ -7,9 +7,17 @@
     [Collection("App")]
     public class PerigeeApogeeTests
     {
-        // Settings: a kind (radio id), the extreme-events box if asked, OK.
-        private static string Settings(string radio, bool extreme) =>
-            "menu action_settings\ncheck " + radio + (extreme ? "\ncheck checkBoxOptionS" : "") + "\ntap settingsButtonOk";
+        // Settings: a kind (radio id), the extreme-events box on or off, OK; gives the screen after it.
+        // The box shows what was applied last, in this process too, and "check" flips it: only when it differs.
+        private static string Settings(AppHost app, string radio, bool extreme)
+        {
+            string dialog = app.Run("menu action_settings\ncheck " + radio + "\nscreen");
+            bool isChecked = Regex.IsMatch(dialog, "checkBoxOptionS \\[[^\\]]*\\] \"[^\"]*\" checked");
+            return app.Run((isChecked != extreme ? "check checkBoxOptionS\n" : "") + "tap settingsButtonOk\nscreen");
+        }
+
+        // The distance a row begins with: "406 708 km" is 406708.
+        private static int Kilometres(string distance) => int.Parse(distance.Substring(0, 7).Replace(" ", ""));
 
         // The text of each event row's view with that id, in order.
         private static string[] Rows(string screen, string id) =>
@@ -19,9 +27,9 @@
         public void Year1988ShowsTheApogeeOfMeeusExampleAndTheYearsExtremes()
         {
             var app = new AppHost();
-            // Both kinds, not only the extreme ones (the box shows what was applied last, in this process too).
-            bool extreme = app.Run("wait 6000\nmenu PerigeeApogee\nmenu action_settings\nscreen").Contains("only\" checked");
-            app.Run("check radioButton_PerigeesAndApogees" + (extreme ? "\ncheck checkBoxOptionS" : "") + "\ntap settingsButtonOk");
+            app.Run("wait 6000\nmenu PerigeeApogee");
+            // Both kinds, not only the extreme ones.
+            Settings(app, "radioButton_PerigeesAndApogees", false);
 
             string screen = app.Run("tap txtPerigeesApogeesYears\npick mSpinner_1 19\npick mSpinner_2 8\npick mSpinner_3 8\ntap buttonOk\nscreen");
             Assert.Contains("txtPerigeesApogeesYears [TextView] \"1988\"", screen);
@@ -39,15 +47,15 @@
             var app = new AppHost();
             app.Run("wait 6000\nmenu PerigeeApogee\ntap txtPerigeesApogeesYears\npick mSpinner_1 20\npick mSpinner_2 0\npick mSpinner_3 1\ntap buttonOk");
 
-            string screen = app.Run(Settings("radioButton_Perigees", false) + "\nscreen");
+            string screen = Settings(app, "radioButton_Perigees", false);
             Assert.Contains("textItem [TextView] \"Perigees\"", screen);
             Assert.Equal(new[] { "Perigee" }, Rows(screen, "textViewClaimFrequency").Distinct());
 
             // The kind first, then the box: extreme apogees over a hundred years.
-            screen = app.Run(Settings("radioButton_Apogees", true) + "\nscreen");
+            screen = Settings(app, "radioButton_Apogees", true);
             Assert.Contains("txtPerigeesApogeesYears [TextView] \"2001 - 2101\"", screen);
             Assert.Equal(new[] { "Apogee" }, Rows(screen, "textViewClaimFrequency").Distinct());
-            Assert.All(Rows(screen, "textViewGeocentricDistanceEarthMoon"), d => Assert.True(int.Parse(d.Substring(0, 7).Replace(" ", "")) >= 406600, d));
+            Assert.All(Rows(screen, "textViewGeocentricDistanceEarthMoon"), d => Assert.True(Kilometres(d) >= 406600, d));
             Assert.Contains("textViewDate [TextView] \"Dec 12\"\n                    textViewTime [TextView] \"07:27\"", screen);
             Assert.Contains("\"406 708 km", screen);
 
@@ -56,5 +64,27 @@
             Assert.Contains("textItem [TextView] \"Apogees\"", screen);
             Assert.Equal(new[] { "Apogee" }, Rows(screen, "textViewClaimFrequency").Distinct());
         }
+
+        [Fact]
+        public void ExtremePerigeesOfTheCenturyAreCloseAndTheYearComesBack()
+        {
+            var app = new AppHost();
+            app.Run("wait 6000\nmenu PerigeeApogee");
+            Settings(app, "radioButton_Perigees", false);
+            string screen = app.Run("tap txtPerigeesApogeesYears\npick mSpinner_1 20\npick mSpinner_2 0\npick mSpinner_3 1\ntap buttonOk\nscreen");
+            string[] year = Rows(screen, "textViewGeocentricDistanceEarthMoon");
+
+            screen = Settings(app, "radioButton_Perigees", true);
+            Assert.Contains("txtPerigeesApogeesYears [TextView] \"2001 - 2101\"", screen);
+            Assert.Equal(new[] { "Perigee" }, Rows(screen, "textViewClaimFrequency").Distinct());
+            string[] century = Rows(screen, "textViewGeocentricDistanceEarthMoon");
+            Assert.All(century, d => Assert.True(Kilometres(d) < 357000, d));
+            // The hundred years hold a closer one than 2001 alone.
+            Assert.True(century.Min(d => Kilometres(d)) < year.Min(d => Kilometres(d)));
+
+            // The box off again: the perigees of the one year.
+            screen = Settings(app, "radioButton_Perigees", false);
+            Assert.Equal(year, Rows(screen, "textViewGeocentricDistanceEarthMoon"));
+        }
     }
 }
